The trip length checks in the cat tests depend on how fast the machine runs. The trip is measured only once the taps have finished, so time spent running frames comes off its length. A correct trip can then fall below the lower bound, by as little as two seconds in the later room, and a slightly wrong length can hide inside the allowance. Trip lengths should be judged so that slow frames never fail a correct trip, while a quick run still catches a length a few seconds off. All the existing expectations must remain checked.

SendTrip taps the cat, taps the normal trip, loads the return date and subtracts the current time. That last reading happens after both taps are done. The game fixes the return date at some moment while the taps run, so whatever time passes between that moment and the reading is silently taken off the trip. The method's own comment admits the result comes out slightly under the trip's length, but how far under depends on the machine.

Each assertion then makes up for this with its own allowance. The tutorial trip of about 120 seconds may read from 115 to 121, the long trip may be up to but not including 5 seconds from one of the three hour values, and the trip outside the first room gets only 2 seconds below its minimum. These are guesses about running time, and they disagree with each other.

The guesses fail in both directions. Suppose the game sets a 120-second return date one second into the taps and the taps take seven seconds in all. The reading is 114, and the present range rejects a correct trip. In the later room a minimum trip is 810 seconds, so three seconds of frames after the date is set give 807, which is under the 808 bound. On a fast machine, meanwhile, a tutorial trip wrongly set to 117 seconds reads about 117 and passes.

Widening the allowances would cure the first problem by making the second worse. Seeding the random generator doesn't help either, because the error comes from the clock and not from the roll. What the test really knows is that the game chose the return date somewhere between the start and the end of the taps, so I want to measure from both ends and let the checks use both numbers.

SendTrip therefore reads the clock before the first tap and again after the second, and returns two lengths. The time left after the taps is the shortest the trip can be, and the time left counted from before them is the longest. A correct length lies between the two however slow the frames are. In the seven-second example the pair is 114 and 121, which contains 120, so the trip is accepted. With the 117-second mistake on a quick run both numbers sit near 117, and the trip is rejected.

One allowance remains, and it has nothing to do with speed. The return date goes through saved data, and it is probably written as text, which may drop the fraction of a second. That would make the loaded date up to one second early, so I let the lower comparison give way by one second. The upper comparison needs no slack, since dropping a fraction never moves a date later. The room check already works without any there, with its maximum at exactly 1170 seconds.

The comparison itself is an overlap test. A trip fits an expected range when its shortest possible length is not above the maximum and its longest possible length is not below the minimum, less that second. I keep it as one small predicate because the hours check needs it inside Assert.Contains, while the other two want an assertion whose message shows both the measured pair and the expected range. A bare true or false would make a failure hard to read.

For the tutorial trip the expected range becomes 120 to 120, and for the later room it is 810 to 1170 seconds, written as 30 seconds plus 13 or 19 minutes as before. The hours check asks whether any of 3600, 7200 or 14400 fits. On a quick run these are stricter than today: a reading of 3596 passes now because it is 4 away from 3600, but it will fail because 3596 is below 3599. The check that the trip count reaches 4 is untouched.

There is a limit I accept. If the taps take several seconds, the window between the two lengths is that wide, and a wrong length inside it can't be told from a right one. That uncertainty is real, because the test does not see the moment the game picks, and the window is never wider than the time actually spent. A missing return date should still fail, provided the loader falls back to some date far in the past, because the longest length would then be hugely negative.

The comments have to follow, since several of them explain the old allowances. The header says SendTrip gives the seconds left, the tutorial comment says the range allows for running frames, and the room comment mentions two seconds for running time. All of these would become false. Both tests keep their names and their seeded prefs, so what they cover stays the same and only the measuring changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the cat's trip rules inside the running game. Each test seeds trip counters and room
  * prefs, sends the cat, then reads back the saved return date, the coin roll or the gem flag.
- * SendTrip gives the seconds left until the return date that CatDataManager loads. Restart proves
+ * SendTrip gives the shortest and longest trip that the return date loaded by CatDataManager can
+ * stand for, so time spent running frames never fails a correct trip. Restart proves
  * that what a trip saved survives a quit, and the random tests seed Unity's generator so their
  * rolls repeat.
  */
@@ -16,14 +17,38 @@
 	public class CatRulesTests : GameTest
 	{
 		/// <summary>
-		/// Opens the cat's menu and picks a normal trip. The result is measured from now, so it
-		/// comes out slightly under the trip's length.
+		/// Seconds by which a loaded return date may be early, in case saving it drops the
+		/// fraction of a second.
 		/// </summary>
-		static double SendTrip()
+		const double SavedDateSlack = 1;
+
+		/// <summary>
+		/// Opens the cat's menu and picks a normal trip. The game sets the return date at some
+		/// moment while the taps run, so the trip's length in seconds is only known to lie between
+		/// the time left after the taps and the time left counted from before them.
+		/// </summary>
+		static (double Shortest, double Longest) SendTrip()
 		{
+			DateTime before = DateTime.Now;
 			Tap("Cat.MouseDown");
 			Tap("Cat.NormalTravel");
-			return (CatDataManager.LoadReturnDate() - DateTime.Now).TotalSeconds;
+			DateTime after = DateTime.Now;
+			DateTime back = CatDataManager.LoadReturnDate();
+			return ((back - after).TotalSeconds, (back - before).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Tells whether the measured trip can have a length from min to max seconds.
+		/// </summary>
+		static bool Fits(double min, double max, (double Shortest, double Longest) trip)
+		{
+			return trip.Shortest <= max && trip.Longest >= min - SavedDateSlack;
+		}
+
+		static void AssertLasts(double min, double max, (double Shortest, double Longest) trip)
+		{
+			Assert.True(Fits(min, max, trip),
+				$"Trip lasts {trip.Shortest} to {trip.Longest} seconds, expected {min} to {max}");
 		}
 
 		[Fact]
@@ -31,19 +56,18 @@
 		{
 			PlayerPrefs.SetInt("moneyforcollege.txt?tag=TheftTimes", 1);
 			Start();
-			// With one earlier trip the delay is about 120 seconds; the range allows for the time
-			// spent running frames.
-			Assert.InRange(SendTrip(), 115, 121);
+			// With one earlier trip the delay is 120 seconds.
+			AssertLasts(120, 120, SendTrip());
 
 			// Clearing the cat's away flag and return date brings it home, so a further trip can
 			// be sent after the restart. With TheftTimes at 3 that trip lasts 1, 2 or 4 hours
-			// (within 5 seconds), and the count goes up to 4.
+			// exactly, and the count goes up to 4.
 			PlayerPrefs.SetInt("moneyforcollege.txt?tag=TheftTimes", 3);
 			PlayerPrefs.DeleteKey("CatIsBad");
 			PlayerPrefs.DeleteKey("moneyforcollege.txt?tag=CatWantsFish");
 			Restart();
-			double seconds = SendTrip();
-			Assert.Contains(new[] { 3600, 7200, 14400 }, h => Math.Abs(h - seconds) < 5);
+			var trip = SendTrip();
+			Assert.Contains(new[] { 3600, 7200, 14400 }, h => Fits(h, h, trip));
 			Assert.Equal(4, PlayerPrefs.GetInt("moneyforcollege.txt?tag=TheftTimes"));
 		}
 
@@ -53,10 +77,8 @@
 			PlayerPrefs.SetInt("Rooms/Room2", 1);
 			PlayerPrefs.SetInt("LastCatRoom", 1);
 			Start();
-			double seconds = SendTrip();
-			// The bounds are 808 to 1170 seconds: 30 seconds plus 13 to 19 minutes, less 2 seconds
-			// for running time.
-			Assert.InRange(seconds, 30 + 13 * 60 - 2, 30 + 19 * 60);
+			// The trip lasts 30 seconds plus 13 to 19 minutes, which is 810 to 1170 seconds.
+			AssertLasts(30 + 13 * 60, 30 + 19 * 60, SendTrip());
 			// Outside the first room, the trip keys carry the room's suffix and the unsuffixed key
 			// stays unset.
 			Assert.Equal(1, PlayerPrefs.GetInt("CatIsBad" + "Rooms/Room2/"));
